Reading a printer's forms or papers can fail halfway without anyone knowing. If the spooler reports how much data there is but then fails to deliver it, GetForms and GetForms2 return an empty list, and GetDeviceCapabilitiesPapers returns whatever it has collected so far. The caller cannot tell this from a printer that really has no forms, or from papers without ids. Such a failure should reach the caller as a Win32Exception with the system error code; for paper queries, the message should also name the printer and the query. Printers that simply report nothing for a query must behave as they do today.

All the reads here work in two steps: a first native call learns how much there is, and a second call fills an unmanaged buffer. The first step is a question and the second is a promise, because by then the spooler has said there is data. The present code does not treat a broken promise as a failure, and that is the whole problem.

In GetForms the comment says it openly: if the second EnumForms call fails, no exception is thrown and the returned list stays empty. The copying sits inside the if, nothing handles the other outcome, and the buffer is simply freed afterwards. GetForms2 ends its copy loop the same way, with the free following directly and no branch for a failed read.

GetDeviceCapabilitiesPapers has the same gap three times, and there it is odder still. When a fill call returns a negative count, the code builds a full message from the last Win32 error, the printer name and a blank string, stores it in a local called error, frees the buffer and returns the list. Nothing ever reads that local. The diagnosis is made and then thrown away.

Take a driver that reports three papers. The names arrive, so the list holds three entries. The id query also counts three, but its fill call returns -1. Today the method returns those three entries with their names, every id still at -1, and it never even asks for the sizes, because the return comes before the DC_PAPERSIZE query. With the new lines the same sequence raises a Win32Exception whose message names the printer and DC_PAPERS, and no list comes back.

For the forms, suppose the size probe succeeds in telling the byte count and the fill then fails with code 5. Today the caller gets a list with zero items. With the new branch it gets a Win32Exception carrying 5. A caller that shows a list of page sizes can then say that the read failed instead of offering an empty choice.

The distinction I have to keep is between a failed fill and a count of zero or less from the first call. A negative count from DeviceCapabilities can also mean that the driver does not support that capability, so treating it as an error would break printers that work now. The names query therefore still gives an empty list in that case, and an id or size query that counts nothing still leaves the entries as they are. Only a failure after a positive count becomes an exception.

I could turn each of the three early returns into a throw and leave the rest. That would fix the symptom, but the method would still hold three copies of count, allocate, fill, check and free, and the swallowed error exists in triplicate precisely because of that copying. A private helper that runs both calls and hands back a filled buffer puts the rule in one place. The three loops that turn bytes into names, ids and sizes stay where they are, since each reads a different layout.

The helper needs a clear ownership rule. When it reports a positive number of elements, the caller owns the buffer and frees it, which the existing loops already do inside their check for more than zero. When there is nothing to read it returns a zero pointer, and it has already freed anything it allocated. That covers the odd case of a positive count followed by a fill that returns zero, where the outcome stays the same as now: nothing is read.

I do not extend the same helper to EnumForms. That call works in bytes and a level instead of an element count and a capability, and it returns a success flag, so a shared routine would mostly be parameters. A short else branch in each of the two form methods does the job and reads naturally beside the existing if. It reuses dwNeeded, which is what I already use for the last error there.

Order matters when the error is picked up. Freeing unmanaged memory can itself replace the last Win32 error, so the code has to be read first, the buffer freed second and the exception thrown last. Today's paper branches already read the error before they free, and I keep that order everywhere. In the form methods the throw happens inside the try, so the surrounding catch has to release the printer handle; it probably does, and I should confirm that while I am there.

The buffer sizes need care. The size query allocates 32 bytes beyond its pairs of 32-bit values, so three papers take 56 bytes. I do not want to drop that margin, since some driver may probably lean on it. The helper adds it for every query, which means three names go from 384 to 416 bytes and three ids from 6 to 38. That costs nothing worth counting and spares the helper a special parameter.

For the message I want the failing query named, because "access denied" alone does not say which of three reads went wrong. The old text ended in a string that is always blank, so the capability takes its place. It also helps if a driver returns -1 without setting an error code: the system text for code zero would speak of success, and the leading words about a failed query keep the message honest.

Callers will notice this. The program calls GetForms from the page size list and from the main window code, and the latter also calls GetDeviceCapabilitiesPapers. GetForms can already raise a Win32Exception when its probe fails, so the type is not new to those callers, but I still have to check that the code around the paper query copes with one. One transient case is worth knowing: if a form is added between the two EnumForms calls, the buffer is too small and the caller now sees that error, where it saw an empty list before. Calling again is enough.

Tests should pin both sides of the line. A fill that fails after a positive count must raise, for names, ids and sizes separately and for both form levels, with the native code preserved. A count of zero or -1 on the first call must not raise. A successful read must give the same entries in the same order, including when there are more ids or sizes than names. The native calls are static, so the failing cases probably need a seam or a misbehaving test driver, while the successful ones can run against any installed printer.

@@ -266,8 +266,8 @@
 
 
 
-				// If this second call fails, no exception is thrown and the returned list stays
-				// empty.
+				// If this second call fails, the else branch raises its Win32 code, so a failed
+				// read is never returned as an empty list.
 				if (NativeMethods.EnumForms(hFormPtr, 1, pAddr, pcbNeeded, ref pcbNeeded, ref nFormCount))
 				{
 					// Move memory block to a struct array
@@ -283,6 +283,13 @@
 						offsetPtr = offsetPtr + Marshal.SizeOf(typeof(FORM_INFO_1));
 					}
 				}
+				else
+				{
+					// The code is read before the buffer is freed, because freeing can replace it.
+					dwNeeded = Marshal.GetLastWin32Error();
+					Marshal.FreeHGlobal(pAddr);
+					throw new Win32Exception(dwNeeded);
+				}
 				// Freed only after every record has been copied, because the copied names are read
 				// from this block.
 				Marshal.FreeHGlobal(pAddr);
@@ -428,6 +435,13 @@
 						offsetPtr = offsetPtr + Marshal.SizeOf(typeof(FORM_INFO_2));
 					}
 				}
+				else
+				{
+					// As in GetForms: a failed read is raised, not returned as an empty list.
+					dwNeeded = Marshal.GetLastWin32Error();
+					Marshal.FreeHGlobal(pAddr);
+					throw new Win32Exception(dwNeeded);
+				}
 				Marshal.FreeHGlobal(pAddr);
 			}
 			catch (Exception)
@@ -456,11 +470,53 @@
 		}
 
 		/// <summary>
+		/// Makes one DeviceCapabilities query in two calls: the first, with a null output pointer,
+		/// gets the element count, and the second fills a buffer for that many elements. When
+		/// nForms is above zero on return, the result is the filled buffer and the caller frees
+		/// it. Otherwise there is nothing to read and the result is IntPtr.Zero. A fill call that
+		/// fails raises a Win32Exception.
+		/// </summary>
+		private static IntPtr ReadCapability(string printerName,
+			NativeMethods.DeviceCapabilitiesFlags capability, int elementSize, out int nForms)
+		{
+			nForms = NativeMethods.DeviceCapabilities(printerName, "", capability, (IntPtr)0, (IntPtr)0);
+
+			// A negative count can also mean that the driver does not support this capability, so
+			// it is not raised as an error here.
+			if (nForms <= 0)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The buffer holds the counted elements plus 32 more bytes.
+			IntPtr pBuffer = Marshal.AllocHGlobal(nForms * elementSize + 32);
+
+			nForms = NativeMethods.DeviceCapabilities(printerName, "", capability, pBuffer, (IntPtr)0);
+
+			// The first call promised data, so a negative count now is a real failure.
+			if (nForms < 0)
+			{
+				// The code is read before the buffer is freed, because freeing can replace it.
+				int errorCode = Marshal.GetLastWin32Error();
+				Marshal.FreeHGlobal(pBuffer);
+				throw new Win32Exception(errorCode,
+					$"DeviceCapabilities {capability} failed for printer \"{printerName}\": {new Win32Exception(errorCode).Message}");
+			}
+
+			if (nForms == 0)
+			{
+				Marshal.FreeHGlobal(pBuffer);
+				return IntPtr.Zero;
+			}
+
+			return pBuffer;
+		}
+
+		/// <summary>
 		/// Builds one entry per paper name, then fills in ids and sizes from two more queries, so
-		/// the three arrays are matched only by position. Each query is made first with a null
-		/// output pointer to get the count, then with a buffer for that many elements. A failed
-		/// fill call returns the list as filled so far. A names count of zero or less returns an
-		/// empty list.
+		/// the three arrays are matched only by position. A names count of zero or less returns an
+		/// empty list, and an id or size count of zero or less leaves the defaults in place. A
+		/// query that reports elements but then fails to deliver them raises a Win32Exception.
 		/// </summary>
 		public static unsafe List<DeviceCapabilities_Paper> GetDeviceCapabilitiesPapers(string printerName)
 		{
@@ -468,10 +524,8 @@
 			try
 			{
 
-				var error = "";
 				// Each name takes a fixed slot of 64 wide characters in the output buffer.
 				const int CCHPAPERNAME = 64;
-				var formNameBuffer = "";
 				int nForms;
 
 
@@ -479,27 +533,11 @@
 				int count = 0;
 
 
-				// First call to fetch PAPERNAMES
-				nForms = NativeMethods.DeviceCapabilities(printerName, formNameBuffer,
-					NativeMethods.DeviceCapabilitiesFlags.DC_PAPERNAMES, (IntPtr)0, (IntPtr)0);
+				// Get the names via DC_PAPERNAMES
+				pFN = ReadCapability(printerName, NativeMethods.DeviceCapabilitiesFlags.DC_PAPERNAMES,
+					CCHPAPERNAME * sizeof(char), out nForms);
 				if (nForms > 0)
 				{
-					// allocate buffer to receive the data
-					pFN = Marshal.AllocHGlobal(nForms * CCHPAPERNAME * sizeof(char));
-
-					// second call to actually read the names
-					nForms = NativeMethods.DeviceCapabilities(printerName, formNameBuffer,
-						NativeMethods.DeviceCapabilitiesFlags.DC_PAPERNAMES, pFN, (IntPtr)0);
-
-					// A negative count from the fill call means an error; the buffer is freed and
-					// the list, still empty, is returned.
-					if (nForms < 0)
-					{
-						error = new Win32Exception(Marshal.GetLastWin32Error()).Message + "[" + printerName + ": " + formNameBuffer + "]";
-						Marshal.FreeHGlobal(pFN);
-						return listPapersines;
-					}
-
 					count = 0;
 					for (; count < nForms; count++)
 					{
@@ -513,24 +551,10 @@
 					Marshal.FreeHGlobal(pFN);
 
 					// Get PaperSize via DC_PAPERS
-					nForms = NativeMethods.DeviceCapabilities(printerName, formNameBuffer,
-						NativeMethods.DeviceCapabilitiesFlags.DC_PAPERS, (IntPtr)0, (IntPtr)0);
+					pFN = ReadCapability(printerName, NativeMethods.DeviceCapabilitiesFlags.DC_PAPERS,
+						sizeof(short), out nForms);
 					if (nForms > 0)
 					{
-						// allocate receive buffer
-						pFN = Marshal.AllocHGlobal(nForms * sizeof(short));
-
-						// read the data
-						nForms = NativeMethods.DeviceCapabilities(printerName, formNameBuffer,
-							NativeMethods.DeviceCapabilitiesFlags.DC_PAPERS, pFN, (IntPtr)0);
-
-						if (nForms < 0)
-						{
-							error = new Win32Exception(Marshal.GetLastWin32Error()).Message + "[" + printerName + ": " + formNameBuffer + "]";
-							Marshal.FreeHGlobal(pFN);
-							return listPapersines;
-						}
-
 						// Bounded by both counts: extra ids are dropped, and papers without an id
 						// keep -1.
 						for (count = 0; count < nForms && count < listPapersines.Count; count++)
@@ -543,26 +567,11 @@
 
 
 					// Get paper dimensions via DC_PAPERSIZE
-					nForms = NativeMethods.DeviceCapabilities(printerName, formNameBuffer,
-						NativeMethods.DeviceCapabilitiesFlags.DC_PAPERSIZE, (IntPtr)0, (IntPtr)0);
-					// Each size is a pair of 32-bit values, width then height. The buffer holds
-					// nForms * 8 bytes plus 32 more.
+					// Each size is a pair of 32-bit values, width then height.
+					pFN = ReadCapability(printerName, NativeMethods.DeviceCapabilitiesFlags.DC_PAPERSIZE,
+						2 * sizeof(int), out nForms);
 					if (nForms > 0)
 					{
-						// Allocate receive buffer
-						pFN = Marshal.AllocHGlobal(nForms * 2 * sizeof(int) + 32);
-						// DC_PAPERSIZE works with pairs of dwords 
-
-						nForms = NativeMethods.DeviceCapabilities(printerName, formNameBuffer,
-							NativeMethods.DeviceCapabilitiesFlags.DC_PAPERSIZE, pFN, (IntPtr)0);
-
-						if (nForms < 0)
-						{
-							error = new Win32Exception(Marshal.GetLastWin32Error()).Message + "[" + printerName + ": " + formNameBuffer + "]";
-							Marshal.FreeHGlobal(pFN);
-							return listPapersines;
-						}
-
 						for (count = 0; count < nForms && count < listPapersines.Count; count++)
 						{
 
